A source entry can go stale. When Update is given Selected or Unselected and that matches the remembered state, it returns false and keeps its old JSON and titles, even if the source has since been renamed, changed power state, received a different icon or moved to another layout.

Such a call should bring the entry up to date whenever its rendered JSON or raw title would differ, and return true so the caller knows. It should still return false when nothing differs. A changed selection state, or Unknown, must rebuild and return true as today.

Update with an explicit state decides whether to do any work by looking at one thing only, the remembered selection state. If the cached currentSourceState equals the argument, it logs "No change on currentSourceState" and returns false before any common data is filled. That is a sound shortcut only if selection is the sole input to what the entry shows, and the lines just below the check prove it is not.

The preview and movable layouts are filled from the source type, EditName or DetectedName, sourceIconPath, the selection flag and PowerState. The launcher layout takes the same type and name plus its own focused and unfocused icons. The choice of layout also depends on CompSourceCommon.IsMovableState. All of these can move while the selection stands still, and none of them is consulted by the early return.

There is a second oddity in the same place. UpdateIconPath runs before the state check, so a call that returns false has already refreshed the icon fields, while UIJson still holds the paths from the earlier render. The comment claiming that icons stay untouched is therefore not right either. CompSourceComponent reads sourceIconPath directly, so after such a call the field and the JSON can name different images.

Take an original component that is not movable, with Selected cached, EditName "Console" and a PowerState that converts to 0. The name becomes "Living room" and the power state now converts to 1. Under the present lines Update(Selected) finds the states equal and returns false, and the JSON keeps the old title and power_state 0. Under the new lines the preview is rendered with the new title and power_state 1, the text differs from UIJson, both texts are stored, ExtractTitle runs and the call returns true.

Now the quiet case: the same entry, Selected again, with nothing altered. Today that returns false, and it should stay that way, because CompSourceComponent branches on the returned flag and a needless true probably triggers extra work there. With the new lines the freshly rendered JSON and raw title equal the stored ones, the rebuild is not forced, and the result is still false with neither text reassigned.

I see two ways to detect a content change. One is to remember every input, meaning name, power state, icons and layout, and compare them one by one. That list would have to grow with each field added to the common data, and forgetting one would bring this very problem back. It would also miss anything the ResourceSource methods may fold in by themselves. The other way is to render and compare the result with what is stored, which covers every input that reaches the output. I take the second.

The price is that an unchanged call now does the rendering it used to skip. It amounts to filling a small data object and producing two short strings, and the icon resolution ahead of it already runs on every call today. I accept that in return for an entry that cannot silently drift. The comparison does assume that the ResourceSource methods give equal text for equal data. That is probably so for a template or a serializer, but it has to be checked, since otherwise every call would report a change.

rawTitle needs to be part of the comparison too. It comes from its own call, always with the SourceLauncher type, and CompSourceComponent hands it out separately from title. If I compared UIJson alone, a difference that only reaches the raw title would be either lost or stored without telling the caller. Requiring both texts to match before returning false closes that gap.

The selection state keeps its present authority. A different explicit state still forces a rebuild and returns true even when the text comes out identical, which can happen in the launcher layout because that branch never sets current_source. Reducing the result to a pure text comparison would turn some of today's true answers into false, and nobody needs that. Unknown likewise stays forced, so the flag starts out true and only the explicit branch can lower it.

To compare before storing, rendering must stop writing UIJson as it goes. I therefore separate the work into filling the common data, rendering it for the chosen layout, and then a single point in Update where UIJson and rawTitle are assigned. Filling the data moves to one helper and picking the renderer to another. Type and title are set identically in both branches at present, so the helper sets them once and branches only for the fields that really differ by layout.

The layout decision must come out as before. The current condition is original or movable for the rich layouts, with movable winning inside that branch, and launcher for everything else. Negating the same expression gives the launcher flag, and the renderer tests launcher first, then movable, then preview. A movable component that is not original still gets the movable layout, and an original one that is not movable still gets the preview.

Icon trouble becomes more visible with this. If resolution yields no path on a call whose state is unchanged, the JSON is now rendered with the missing icon, where it used to retain the older one. I think that is the consistent behaviour, since the fields and the JSON then agree, and the next call that resolves a path differs again and restores the image without waiting for a selection change. Freezing the entry in that case would keep names and power states stale as well.

There is a small gain on failure. The cached state is assigned before rendering, so if a renderer throws today, a repeated call with the same state returns false and the old JSON stays until a different state or Unknown is passed. With the content comparison the repeated call renders again and stores the result if it differs. The reverse also holds: a throwing renderer can now surface on an unchanged state, where it was previously never reached.

Tests should pin down a rename, a power change, an icon change and a switch into the movable layout, each under an unchanged explicit state, with true returned and UIJson updated. They should also check that two identical calls in a row give false on the second, that a changed state gives true in the launcher layout even though its text is equal, and that Unknown always gives true. The comments at the top, on the cached state and on Update describe the old rule, so they have to state the new one.

@@ -3,7 +3,9 @@
  * Update(state) resolves icon paths through a resource coordinator, settles whether the entry is
  * the current source, and renders UIJson in one of three layouts: movable or preview for an
  * original or movable component, plain launcher otherwise. It then derives rawTitle and reads
- * title back out of UIJson. The parameterless Update passes Unknown, which always queries
+ * title back out of UIJson. An explicit state equal to the cached one stores a new result only
+ * when the rendered texts differ from the stored ones.
+ * The parameterless Update passes Unknown, which always queries
  * SourceManager and rebuilds. A sub-menu is built only for original components.
  */
 using System;
@@ -23,7 +25,8 @@
         public string rawTitle;
         /// <summary>
         /// Cached selection state. It starts as Unknown, so the first explicit Selected or
-        /// Unselected call always differs from it and rebuilds.
+        /// Unselected call always differs from it and rebuilds. A later call with an equal state
+        /// rebuilds only when the content of the entry has changed.
         /// </summary>
         private ECurrentSourceState currentSourceState = ECurrentSourceState.Unknown;
 
@@ -39,9 +42,11 @@
         }
 
         /// <summary>
-        /// Returns true when UIJson was rebuilt. For example, with Selected cached, passing
-        /// Selected returns false, while passing Unselected rebuilds with current_source set to
-        /// false.
+        /// Returns true when UIJson and the titles were rebuilt. A state that differs from the
+        /// cached one, or Unknown, always rebuilds. For example, with Selected cached, passing
+        /// Unselected rebuilds, while passing Selected rebuilds only if the name, power state,
+        /// icons or layout changed what is rendered, and returns false otherwise. The icon path
+        /// fields are refreshed in every case.
         /// </summary>
         public new bool Update(ECurrentSourceState currentSourceState)
         {
@@ -49,6 +54,7 @@
             UpdateIconPath(sourceInfo);
 
             bool isCurrentSource = false;
+            bool isRebuildForced = true;
             if (currentSourceState == ECurrentSourceState.Unknown)
             {
                 // Unknown means the caller does not know, so the state is queried from
@@ -58,50 +64,78 @@
             }
             else
             {
-                // An explicit state equal to the cached one returns false and leaves UIJson, icons
-                // and titles untouched; only Unknown always forces a rebuild.
-                if (this.currentSourceState == currentSourceState)
-                {
-                    Logger.Debug("No change on currentSourceState : " + currentSourceState.ToString());
-                    return false;
-                }
+                // An explicit state equal to the cached one does not force a rebuild. The
+                // comparison of the rendered texts below decides whether anything else changed.
+                isRebuildForced = this.currentSourceState != currentSourceState;
 
                 isCurrentSource = currentSourceState == ECurrentSourceState.Selected;
                 this.currentSourceState = currentSourceState;
             }
 
             bool isMovableState = CompSourceCommon.IsMovableState(parent.IsOriginalComponent(), parent);
-            ResourceSource.SourceCommonData commonData = new ResourceSource.SourceCommonData();
-            // Both branches fill the source and title. Only the preview or movable layout carries
-            // current_source and power_state, and only the launcher layout carries the unfocused
-            // icon.
-            if (parent.IsOriginalComponent() | isMovableState)
+            bool isLauncherLayout = !(parent.IsOriginalComponent() | isMovableState);
+            ResourceSource.SourceCommonData commonData = CreateCommonData(sourceInfo, isCurrentSource, isLauncherLayout);
+            string newUIJson = RenderUIJson(commonData, isMovableState, isLauncherLayout);
+            // rawTitle is always built with the SourceLauncher type, even when UIJson used the
+            // preview or movable layout.
+            string newRawTitle = ResourceSource.SourceRawTitle(commonData, ResourceSource.EComponentType.SourceLauncher);
+
+            // Comparing the rendered texts covers every input that reaches them, so no separate
+            // record of names, power state, icons or layout is needed.
+            if (isRebuildForced == false && newUIJson == UIJson && newRawTitle == rawTitle)
             {
-                commonData.source = sourceInfo.SourceType.ToString();
-                commonData.title = sourceInfo.EditName ?? sourceInfo.DetectedName ?? null;
-                commonData.focused_icon = sourceIconPath;
-                commonData.current_source = isCurrentSource;
-                commonData.power_state = Convert.ToInt32(sourceInfo.PowerState); ;
-                UIJson = isMovableState == true ? ResourceSource.SourceLauncherMovable(commonData) : ResourceSource.SourcePreview(commonData);
+                Logger.Debug("No change on currentSourceState and content : " + currentSourceState.ToString());
+                return false;
             }
-            else
-            {
-                commonData.source = sourceInfo.SourceType.ToString();
-                commonData.title = sourceInfo.EditName ?? sourceInfo.DetectedName ?? null;
-                commonData.focused_icon = launcherFocusedIconPath;
-                commonData.unfocused_icon = launcherUnfocusedIconPath;
-                UIJson = ResourceSource.SourceLauncher(commonData, ResourceSource.EComponentType.SourceLauncher);
-            }
+
+            UIJson = newUIJson;
             Logger.Debug(UIJson);
 
-            // rawTitle is always built with the SourceLauncher type, even when UIJson used the
-            // preview or movable layout.
-            rawTitle = ResourceSource.SourceRawTitle(commonData, ResourceSource.EComponentType.SourceLauncher);
+            rawTitle = newRawTitle;
             Logger.Debug($"ID: [{parent.ID}]   rawTitle: [{rawTitle}]");
 
             ExtractTitle();
 
             return true;
+        }
+
+        /// <summary>
+        /// Collects the values to render. Every layout gets the source and title. Only the preview
+        /// or movable layout carries current_source and power_state, and only the launcher layout
+        /// carries the unfocused icon.
+        /// </summary>
+        private ResourceSource.SourceCommonData CreateCommonData(SourceInfo sourceInfo, bool isCurrentSource, bool isLauncherLayout)
+        {
+            ResourceSource.SourceCommonData commonData = new ResourceSource.SourceCommonData();
+            commonData.source = sourceInfo.SourceType.ToString();
+            commonData.title = sourceInfo.EditName ?? sourceInfo.DetectedName;
+            if (isLauncherLayout)
+            {
+                commonData.focused_icon = launcherFocusedIconPath;
+                commonData.unfocused_icon = launcherUnfocusedIconPath;
+            }
+            else
+            {
+                commonData.focused_icon = sourceIconPath;
+                commonData.current_source = isCurrentSource;
+                commonData.power_state = Convert.ToInt32(sourceInfo.PowerState);
+            }
+
+            return commonData;
+        }
+
+        /// <summary>
+        /// Returns the JSON for the given layout without storing it, so that Update can compare it
+        /// with the current UIJson first.
+        /// </summary>
+        private string RenderUIJson(ResourceSource.SourceCommonData commonData, bool isMovableState, bool isLauncherLayout)
+        {
+            if (isLauncherLayout)
+            {
+                return ResourceSource.SourceLauncher(commonData, ResourceSource.EComponentType.SourceLauncher);
+            }
+
+            return isMovableState ? ResourceSource.SourceLauncherMovable(commonData) : ResourceSource.SourcePreview(commonData);
         }
 
         public void UpdateMenu()
